An entry in the planned-missions list decides whether to show its action-needed icon only when it is given its mission. If the mission starts or stops needing action while the list is open, the icon stays wrong until the entry is set up again, so players miss work or chase work already done. The icon should keep up while the entry is showing, and be right again soon after the entry is shown or selected. When it newly appears on a listed entry, it should briefly pulse. Designers need to tune or switch off the regular checking and the pulse.

The action-needed icon is decided in one place today. The public SetMission stores the mission and then passes MissionRequiresAction(mission) straight into iconMission.gameObject.SetActive. That is a snapshot: it holds the answer for the moment the entry was filled in. Selecting the entry sets up the mission plan and then the sidebar, and that path ends without looking at the icon again.

The answer is not fixed, though. MissionRequiresAction asks the mission itself through RequiresAction, and a planned mission can probably move in or out of that state while the player has the list open, either because time passes or because the player deals with it in the plan. The icon exists to say where attention is needed, so a stale one is worse than a plain label: it either hides a job or points at one that is finished.

The cleanest trigger would be a notification from the mission when its state changes. I know of no such event on Mission, and adding one would mean touching the simulation for the sake of one icon. Having the screen drive the refresh is the other option, but then every piece of code that alters a mission has to remember to call the screen. The entry already holds both the mission and the icon, so it can ask again by itself.

Asking every frame would be the simplest form, but I cannot tell how much work RequiresAction does, and a list can hold many entries. I settle on an interval, actionCheckInterval, with a default of half a second. That is quick enough to feel live and keeps the calls rare. An entry that is inactive gets no Update from Unity, so a closed list costs nothing.

I use unscaled time for both the interval and the pulse. Planning screens are the sort of place where a game may well be paused through the time scale, and an icon that freezes along with the simulation would bring the same staleness back just when the player is working through the list.

Take an entry filled in at unscaled time 10.0 with a mission that needs nothing. The icon is hidden. At 10.2 the mission begins to need action. Under the present lines the icon stays hidden for as long as the entry keeps that mission without a fresh SetMission call. Under the new ones the next check is due at 10.5, so the first Update at or after that time turns the icon on and starts the pulse. In the opposite case, an icon that is on and whose mission is dealt with goes off at the next check, with no pulse.

An icon that quietly appears in a column of labels is easy to overlook, which is why I want the short pulse. It scales the icon along half a sine wave. With the defaults of 0.6 seconds and a scale of 1.3, the icon is at 1.3 times its normal size with 0.3 seconds left, at roughly 1.21 times with 0.15 seconds left, and back at exactly its normal size when the time reaches zero, because the sine of zero is zero. The normal size is read from the icon in Initialise, so an icon authored at some other scale keeps it. The header comment says the pooler calls Initialise once, before SetMission, which makes it the right moment to read it.

The pulse must mean that something has changed, not that the list has just been built. If SetMission pulsed as well, opening the screen would make every flagged entry bounce at once. So RefreshActionIcon takes a flag: SetMission passes false, and the timed check and the selection pass true. Whether the icon is new is judged by comparing the fresh answer with the icon's own activeSelf, which avoids a second copy of the state that could drift from what is on screen.

Pooling adds a case of its own. An entry may be handed a different mission halfway through a pulse, and the icon must not stay enlarged or carry on bouncing for the wrong mission. With the flag false, the refresh stops a running pulse and restores the scale. It also stops one when the icon goes off. A repeated check that finds the icon already on leaves the pulse alone, which matters because the default interval is shorter than the default pulse.

Reactivation needs similar care. In OnEnable I only mark a check as due and leave the asking to Update. A pooled entry may be activated before it receives its new mission, and asking straight away would query whichever mission it held last. If SetMission follows at once, it refreshes the icon and schedules the next check itself. If the screen was merely hidden and shown again, the first Update catches up, and something that came to need action in the meantime gets its pulse.

The two settings can be turned off separately. An interval of zero puts the next check at positive infinity, so the icon is looked at only when the entry is filled in, shown or selected. A pulse duration of zero leaves the remaining time at zero and the scale is never written. The public signatures stay as they are, so the screen's call to Select and the game test that looks for a single entry among the screen's children carry on working. If the entry's animator also drives the icon's scale, it would probably win over the pulse; that should be checked on the prefab.

A test should fill in an entry whose mission needs nothing, change the mission so that it does, wait a little over the interval and expect the icon to be active without a new SetMission call. It should then reverse the change and expect the icon to go off. Two more cases are worth pinning down: an entry filled in with a mission that already needs action shows its icon at normal scale straight away, and one reassigned in the middle of a pulse returns to that scale at once.

@@ -1,5 +1,6 @@
 /*
  * One entry in the planned-missions list: it shows the mission's label and an action-needed icon.
+ * The icon is re-checked while the entry is showing, and pulses when action becomes needed.
  * When the toggle turns on, it pushes the mission into the screen's selection and sets up the
  * mission plan and sidebar. The pooler calls Initialise once; SetMission then stores the screen,
  * the mission and an optional preferred plan state.
@@ -28,6 +29,21 @@
 		[SerializeField] private Animator animator;
 		[SerializeField] private string toggleParameter = "Toggled";
 
+		[Header("Action Needed")]
+		[Tooltip("Seconds between checks of the icon; 0 checks only when the entry is set, shown or selected.")]
+		[SerializeField, Min(0f)] private float actionCheckInterval = 0.5f;
+		[Tooltip("Seconds the icon pulses for when action becomes needed; 0 turns the pulse off.")]
+		[SerializeField, Min(0f)] private float actionPulseDuration = 0.6f;
+		[Tooltip("Size of the icon at the peak of the pulse, relative to its normal size.")]
+		[SerializeField, Min(1f)] private float actionPulseScale = 1.3f;
+
+		/// <summary>
+		/// Unscaled time at which the icon is next checked.
+		/// </summary>
+		private float nextActionCheckTime;
+		private float actionPulseTimeLeft;
+		private Vector3 iconBaseScale;
+
 		private PlannedMissionsScreen screen;
 		/// <summary>
 		/// Preferred plan tab; null means one is worked out from the mission when the entry is
@@ -41,6 +57,8 @@
 
 		public void Initialise()
 		{
+			iconBaseScale = iconMission.transform.localScale;
+
 			// The animator bool follows the toggle, but only turning on triggers selection.
 			toggle.onValueChanged.AddListener((bool isOn) =>
 			{
@@ -56,7 +74,8 @@
 			this.missionPlanState = missionPlanState;
 			this.Mission = mission;
 
-			iconMission.gameObject.SetActive(MissionRequiresAction(mission));
+			// Filling in an entry is not news, so the icon appears without a pulse.
+			RefreshActionIcon(false);
 
 			buttonText.tag = mission.LocalisationTag();
 			// Installation entries swap the label for "Installation_" plus the matching
@@ -92,6 +111,8 @@
 			
 			MissionControl.MissionPlan.Setup(MissionControl.EState.PlannedMissions, Mission, missionPlanState.Value);
 			MissionControl.MissionSidebar.Setup(MissionControl.EState.PlannedMissions, Mission, missionPlanState.Value);
+
+			RefreshActionIcon(true);
 		}
 
 		public void Select()
@@ -109,6 +130,54 @@
 			}
 		}
 
+		private void OnEnable()
+		{
+			// Only mark the check as due: a pooled entry may still hold its previous mission here.
+			nextActionCheckTime = 0f;
+		}
+
+		private void Update()
+		{
+			UpdateActionPulse();
+			if (Mission != null && Time.unscaledTime >= nextActionCheckTime)
+				RefreshActionIcon(true);
+		}
+
+		private void RefreshActionIcon(bool pulseIfNew)
+		{
+			bool requiresAction = MissionRequiresAction(Mission);
+			bool isNew = requiresAction && !iconMission.gameObject.activeSelf;
+			iconMission.gameObject.SetActive(requiresAction);
+
+			// A pulse already running for this mission is left to finish.
+			if (!requiresAction || !pulseIfNew)
+				StopActionPulse();
+			else if (isNew)
+				actionPulseTimeLeft = actionPulseDuration;
+
+			nextActionCheckTime = actionCheckInterval > 0f
+				? Time.unscaledTime + actionCheckInterval
+				: float.PositiveInfinity;
+		}
+
+		private void UpdateActionPulse()
+		{
+			if (actionPulseTimeLeft <= 0f) return;
+
+			// Half a sine wave: the icon grows, shrinks and ends at its normal size.
+			actionPulseTimeLeft = Mathf.Max(0f, actionPulseTimeLeft - Time.unscaledDeltaTime);
+			float wave = Mathf.Sin(actionPulseTimeLeft / actionPulseDuration * Mathf.PI);
+			iconMission.transform.localScale = iconBaseScale * Mathf.Lerp(1f, actionPulseScale, wave);
+		}
+
+		private void StopActionPulse()
+		{
+			if (actionPulseTimeLeft <= 0f) return;
+
+			actionPulseTimeLeft = 0f;
+			iconMission.transform.localScale = iconBaseScale;
+		}
+
 		private void SetAnimatorBool(bool isOn) => animator.SetBool(toggleParameter, isOn);
 		private static bool MissionRequiresAction(Mission mission) => mission != null && mission.RequiresAction();
 
